The dialog tests for authentication each carry their own copy of the code that answers modal dialogs and collects their captions, and the rule that one dialog may be handled several times is explained twice. The message dialog test also picks what to run from a string, and any unknown string silently falls through to the last case. Dialog answering should live in one place, and each of the three message dialogs should be its own test, reported under its own name instead of as a row of MessageDialogsOpen. Every button, caption and mail check must stay as strict as today.

Two tests here drive modal dialogs, and both do it by hand. AuthorizationRequestIsMailedOnlyAfterYesAndOk keeps a list called asked, and MessageDialogsOpen keeps one called shown. Each passes DialogSupport.Answering a callback that records form.Text and then clicks a button, and each later applies Distinct to the list. The bookkeeping is the same; only the choice of button and the contact form differ.

The part that makes this duplication worth removing is the timer. The callback runs on every tick for each visible modal form, so a caption can be recorded more than once for a single dialog. Both tests have to know that, and both carry a comment about it. Whoever writes a third dialog test has to rediscover it, and forgetting Distinct gives a test that passes or fails depending on how many ticks happen to land.

MessageDialogsOpen has a second awkwardness. Its rows carry "network", "online" and "server", and the body turns those strings back into calls with an if chain. The last branch is a plain else, so "server" is never compared with anything: a row with a misspelt key would quietly run InformUserServerDidNotRespond and then be judged against the wrong caption. The strings exist only to choose a method, which a test method can do directly.

I therefore want one helper, CaptionsShownBy, that takes the action that opens the dialogs, the button for ordinary message boxes and the button for the contact form, and gives back the distinct captions. The knowledge about ticks then sits beside the Distinct it justifies. A caller receives a sequence that is already safe to compare and never touches the raw list.

The alternative that the code suggests is a helper that takes the whole answering callback and only records captions around it. That is more flexible, but the authorization test would keep most of its lambda, including the cast to EnterContactInfoView and the text box handling, and nothing here needs the flexibility. Two button names describe every scenario in these tests, so I prefer the narrower shape.

Inside the helper I can also flatten the contact branch. Today contact != null is asked twice, once to fill the text boxes and once to choose the answer. Handling the ordinary message box first and returning leaves the contact path as a straight run: fill textBoxName, fill textBoxEmail, click. The order matters, because the values must be in place before OK is clicked for the mail to contain them, and it stays the same.

Take the row "No", null, false. At present the first box gets "No", and asked holds "User authentication failed" once or several times; Distinct reduces it to one, which matches the one-element array chosen by the conditional. With the helper, messageAnswer is "No", the cast gives null, the same click happens, and the result is that one caption. The expected side becomes the first one of two known captions, because contactAnswer is null.

For "Yes", "OK", true, the first box gets "Yes", the contact form is filled and gets "OK", and the result is "User authentication failed" followed by "Enter manager contact info". The expected side takes both. Writing the two captions once and taking one or two of them removes the repeated first caption from the long conditional. "Yes" with "Cancel" expects the same two captions and differs only in the later mail check, which I leave alone.

For the message dialogs I want three facts rather than a theory fed with delegates. Delegates cannot be written in InlineData, so a theory would need a separate data member, and its cases would probably be harder to tell apart in a test runner. Three short facts that name the dialog and call the method directly are easier to read, and they leave no fall-through. The cost is that anything selecting tests by the name MessageDialogsOpen has to use the new names; whether a build script does so still has to be checked.

The facts share a small assertion, AssertOpensOnly, which keeps the Single from today. That check is stricter than looking for the caption among those seen: if InformUserServerDidNotRespond opened "Online authentication failed" and then a box with another caption, two distinct captions would come back and Single would throw. No caption at all fails as well. Both properties have to survive, so I do not replace Single with First or Contains.

One edge case is a contact form that turns up unexpectedly in a message test. Today it would be answered with "OK" like any other form, so AssertOpensOnly passes "OK" for both buttons instead of null. The form would now have its text boxes filled before the click, but its caption is still recorded and the assertion still fails on it. That keeps the failure a clear mismatch, where a missing button name might leave a dialog standing open.

No new behaviour needs a test of its own, since the assertions themselves are the subject. What has to stay pinned is the pair of captions in order, the exact-one caption for each message dialog, and the true argument passed to InformUserOnlineAuthenticationIsRequired. The mail record must also still be created before any dialog opens, so NewMailRecord stays ahead of the call to the helper. The helper returns only after Answering has finished, so the sequence is read once the dialogs have been dealt with, just as it is now.

@@ -56,6 +56,34 @@
             Assert.Equal(error, response.Exception == null ? null : response.Exception.Message);
         }
 
+        /// <summary>
+        /// Runs an action that opens modal dialogs, clicks the named button in each and gives the
+        /// distinct captions in the order they were first seen. The contact form is filled in and
+        /// gets contactAnswer; every other dialog gets messageAnswer.
+        /// </summary>
+        private static IEnumerable<string> CaptionsShownBy(Action showDialogs, string messageAnswer, string contactAnswer)
+        {
+            var captions = new List<string>();
+            // The callback runs on every timer tick for each visible modal form, so one dialog can
+            // be handled more than once; hence Distinct below.
+            DialogSupport.Answering(form =>
+            {
+                captions.Add(form.Text);
+                var contact = form as EnterContactInfoView;
+                if (contact == null)
+                {
+                    DialogSupport.Click(form, messageAnswer);
+                    return;
+                }
+
+                // The contact form's text boxes are private fields, reached by reflection.
+                DialogSupport.Field<TextBox>(contact, "textBoxName").Text = "Jane Manager";
+                DialogSupport.Field<TextBox>(contact, "textBoxEmail").Text = "jane@example.com";
+                DialogSupport.Click(form, contactAnswer);
+            }, () => showDialogs());
+            return captions.Distinct();
+        }
+
         [Theory]
         [InlineData("Yes", "OK", true)]
         [InlineData("Yes", "Cancel", false)]
@@ -63,25 +91,12 @@
         public void AuthorizationRequestIsMailedOnlyAfterYesAndOk(string messageAnswer, string contactAnswer, bool sent)
         {
             string record = DialogSupport.NewMailRecord();
-            var asked = new List<string>();
-            // The callback runs on every timer tick for each visible modal form, so one dialog can
-            // be handled more than once; hence Distinct below.
-            DialogSupport.Answering(form =>
-            {
-                asked.Add(form.Text);
-                var contact = form as EnterContactInfoView;
-                if (contact != null)
-                {
-                    // The contact form's text boxes are private fields, reached by reflection.
-                    DialogSupport.Field<TextBox>(contact, "textBoxName").Text = "Jane Manager";
-                    DialogSupport.Field<TextBox>(contact, "textBoxEmail").Text = "jane@example.com";
-                }
-                DialogSupport.Click(form, contact != null ? contactAnswer : messageAnswer);
-            }, () => AuthenticationManager.InformUserOfAuthorizationRequired("Tiger", "jdoe"));
+            IEnumerable<string> captions = CaptionsShownBy(() => AuthenticationManager.InformUserOfAuthorizationRequired("Tiger", "jdoe"), messageAnswer, contactAnswer);
 
             // With "No" the contact form never opens and its answer is null, so only the first
             // caption is expected.
-            Assert.Equal(contactAnswer == null ? new[] { "User authentication failed" } : new[] { "User authentication failed", "Enter manager contact info" }, asked.Distinct());
+            string[] expected = { "User authentication failed", "Enter manager contact info" };
+            Assert.Equal(expected.Take(contactAnswer == null ? 1 : 2), captions);
             string mail = DialogSupport.ReadRecord(record);
             // ReadRecord gives "" when no record file exists, so an empty string means nothing was
             // mailed.
@@ -96,22 +111,31 @@
             }
         }
 
-        [Theory]
-        [InlineData("network", "Network not available")]
-        [InlineData("online", "Online authentication required")]
-        [InlineData("server", "Online authentication failed")]
-        public void MessageDialogsOpen(string which, string caption)
+        /// <summary>
+        /// Checks that an action opens dialogs with the given caption and no other, answering OK.
+        /// </summary>
+        private static void AssertOpensOnly(string caption, Action showDialog)
         {
-            var shown = new List<string>();
-            DialogSupport.Answering(form => { shown.Add(form.Text); DialogSupport.Click(form, "OK"); }, () =>
-            {
-                if (which == "network") AuthenticationManager.InformUserOfNetworkIsRequired();
-                else if (which == "online") AuthenticationManager.InformUserOnlineAuthenticationIsRequired("Tiger", true);
-                else AuthenticationManager.InformUserServerDidNotRespond();
-            });
-            // Distinct then Single: exactly one caption, even if several ticks handled the same
-            // box.
-            Assert.Equal(caption, shown.Distinct().Single());
+            // Single also fails when a second caption was seen or none at all.
+            Assert.Equal(caption, CaptionsShownBy(showDialog, "OK", "OK").Single());
+        }
+
+        [Fact]
+        public void NetworkRequiredDialogOpens()
+        {
+            AssertOpensOnly("Network not available", () => AuthenticationManager.InformUserOfNetworkIsRequired());
+        }
+
+        [Fact]
+        public void OnlineAuthenticationRequiredDialogOpens()
+        {
+            AssertOpensOnly("Online authentication required", () => AuthenticationManager.InformUserOnlineAuthenticationIsRequired("Tiger", true));
+        }
+
+        [Fact]
+        public void ServerDidNotRespondDialogOpens()
+        {
+            AssertOpensOnly("Online authentication failed", () => AuthenticationManager.InformUserServerDidNotRespond());
         }
     }
 }
